When a bloom dies, the kill hook asks the handler for "the" growth and looks for the bloom in that growth's bloom array. If more than one growth is alive, and the handler's growth is not the one that owns the dying bloom, the handler gets the wrong growth and a slot of -1. The owning growth's slot is then never reported. The kill hook should report the growth that actually holds the bloom, along with the bloom's real slot. When no live growth holds it, the result should be the same as today.

Before KillEnemy runs on a CadaverBloomAI, KillEnemyPrefix fills a KillBloomState. It stores the burst player and whatever CadaverBloomHandler.FindCadaverGrowth() returns, and leaves BloomSlot at -1. It then scans that single growth's bloomEnemies for the dying bloom by reference. The postfix passes those values unchanged to CadaverBloomHandler.OnBloomKilled. FindCadaverGrowth takes no arguments, so it can only return one growth, probably the first or only registered one. It has no way to know which growth the bloom came from.

Nothing in the patch ensures there is only one growth. Growths are registered on OnEnable and Start and unregistered on OnDisable, and the handler keeps whatever set that produces. With two growths alive, a bloom from the second one is not found in the first one's array. The prefix then hands the first growth with slot -1 to the handler, which is the same result as "this bloom belongs to nobody." The handler has no way to tell those two cases apart.

Here is an example. Growth A has bloomEnemies [b0, b1], growth B has [b2, b3], and FindCadaverGrowth returns A. Killing b3 today yields Growth = A and BloomSlot = -1. With the fallback it yields Growth = B and BloomSlot = 1. Killing b1 yields A and 1 under both versions, because the handler's growth is still searched first and a hit there ends the lookup.

The patch already sees every growth lifecycle call, so it can keep its own small list of growths that are enabled or started and not yet disabled. It needs nothing new from the handler. I considered changing the handler so it can look a bloom up directly, but that belongs to another class. The three postfixes that register and unregister growths are the natural place to track them here. OnEnable and Start can both fire for the same growth, which the header comment already mentions. The tracking helper therefore skips a growth that is already in the list, so each growth appears once. OnDisable removes it. I track the growth before calling the handler, so a handler exception in registration does not leave the list out of date.

The search over one growth's array moves into a helper, FindBloomSlot, which returns the slot or -1. The prefix first searches the handler's growth exactly as before, and the helper keeps the existing `?.bloomEnemies == null` test so that case behaves as it does now. Only on a miss does the prefix walk the tracked growths. It skips the one it has already searched and takes the first growth whose array holds the bloom, replacing both Growth and BloomSlot. If none holds it, Growth stays what the handler returned and BloomSlot stays -1, which is what OnBloomKilled receives today.

One small ordering change is deliberate. The early return used to trigger when either the growth's array or the instance was null. Now only a null instance returns early, because a missing handler growth is exactly the case where the fallback helps. With a null instance the state is still the burst-player-null, handler-growth, -1 triple the postfix gets today.

Unity objects can be destroyed without going through OnDisable, for example during teardown. Before searching, I prune entries that compare equal to null using Unity's overloaded equality, so destroyed growths are never offered to the handler. The loop only reads the list and calls no handler code, so the list cannot change while it is being iterated. Everything runs on the main thread, like the rest of these hooks.

The prefix is not inside a try/catch, unlike the postfixes. The new code only does list operations and reference comparisons on arrays it null-checks, so it adds no realistic source of exceptions to the patched method. I leave the error handling as it is.

The file header describes the registration scheme, so I add a sentence explaining that the patch also tracks growths itself and uses them to find a dying bloom's owner. The comment that described the single-array search moves onto the helper, reworded so it stays true. The KillBloomState summary stays correct: the values are still captured before the kill, even though Growth may now differ from what FindCadaverGrowth returned. The new list needs a `using System.Collections.Generic;` import.

A test should set up two growths, with the handler returning the first, and kill a bloom from the second. It should assert that OnBloomKilled receives the second growth and the correct index. It should also check that a bloom from the first growth still reports the first growth and its index. A bloom in no growth should report the handler's growth and -1. A growth that is enabled twice must appear once. A disabled or destroyed growth must never be returned, even if its array still references the bloom.

@@ -4,8 +4,11 @@
  * and Start and unregistered in OnDisable, so the handler may receive the same growth twice. Each
  * prefix captures state before the original method runs and passes it to the matching postfix
  * through Harmony's __state parameter. The postfixes wrap handler calls in try/catch, so a handler
- * exception is logged and does not reach the patched game method.
+ * exception is logged and does not reach the patched game method. The patch also tracks the
+ * growths it sees enabled, so a dying bloom can be matched to the growth that holds it when the
+ * handler's growth does not.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using GameNetcodeStuff;
 
@@ -14,10 +17,25 @@
     [HarmonyPatch]
     internal static class CadaverBloomPatch
     {
+        /// <summary>
+        /// Growths seen through OnEnable or Start and not yet disabled. Used only to find the growth
+        /// that owns a dying bloom when the handler's growth does not hold it.
+        /// </summary>
+        private static readonly List<CadaverGrowthAI> KnownGrowths = new List<CadaverGrowthAI>();
+
+        private static void TrackGrowth(CadaverGrowthAI growth)
+        {
+            if (growth != null && !KnownGrowths.Contains(growth))
+            {
+                KnownGrowths.Add(growth);
+            }
+        }
+
         [HarmonyPatch(typeof(CadaverGrowthAI), "OnEnable")]
         [HarmonyPostfix]
         private static void GrowthOnEnablePostfix(CadaverGrowthAI __instance)
         {
+            TrackGrowth(__instance);
             CadaverBloomHandler.RegisterCadaverGrowth(__instance);
         }
 
@@ -25,6 +43,7 @@
         [HarmonyPostfix]
         private static void GrowthStartPostfix(CadaverGrowthAI __instance)
         {
+            TrackGrowth(__instance);
             CadaverBloomHandler.RegisterCadaverGrowth(__instance);
         }
 
@@ -32,6 +51,7 @@
         [HarmonyPostfix]
         private static void GrowthOnDisablePostfix(CadaverGrowthAI __instance)
         {
+            KnownGrowths.Remove(__instance);
             CadaverBloomHandler.UnregisterCadaverGrowth(__instance);
         }
 
@@ -94,21 +114,57 @@
                 BloomSlot = -1
             };
 
-            if (__state.Growth?.bloomEnemies == null || __instance == null)
+            if (__instance == null)
             {
                 return;
             }
 
-            // Searches by reference identity. BloomSlot stays -1 when the growth or its array is
-            // missing or when this bloom is not in the array.
-            for (int i = 0; i < __state.Growth.bloomEnemies.Length; i++)
+            __state.BloomSlot = FindBloomSlot(__state.Growth, __instance);
+            if (__state.BloomSlot >= 0)
             {
-                if (ReferenceEquals(__state.Growth.bloomEnemies[i], __instance))
+                return;
+            }
+
+            // The handler's growth is missing or does not hold this bloom, so try the other live
+            // growths. Growth and BloomSlot keep their values when none of them holds it either.
+            KnownGrowths.RemoveAll(g => g == null);
+            foreach (CadaverGrowthAI growth in KnownGrowths)
+            {
+                if (ReferenceEquals(growth, __state.Growth))
                 {
-                    __state.BloomSlot = i;
-                    break;
+                    continue;
+                }
+
+                int slot = FindBloomSlot(growth, __instance);
+                if (slot >= 0)
+                {
+                    __state.Growth = growth;
+                    __state.BloomSlot = slot;
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches by reference identity. Returns -1 when the growth or its array is missing or
+        /// when the bloom is not in the array.
+        /// </summary>
+        private static int FindBloomSlot(CadaverGrowthAI growth, CadaverBloomAI bloom)
+        {
+            if (growth?.bloomEnemies == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < growth.bloomEnemies.Length; i++)
+            {
+                if (ReferenceEquals(growth.bloomEnemies[i], bloom))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [HarmonyPatch(typeof(CadaverBloomAI), "KillEnemy")]
